The one-line text for a premise hazard address prefixes only the floor. Building, unit and apartment numbers appear bare, so "120 Main St, 12" could mean building 12, unit 12 or apartment 12, and a responder has to guess which door carries the hazard.

Show these three in the same style as the floor: "Building: 4", "Unit: 12", "Apartment: 3". Values that already say what they are, such as "APT3", "Suite 200" or "Bldg C", should stay as entered. The floor should follow that rule too, so "2nd Floor" no longer reads "Floor: 2nd Floor". Blank parts get no label, and the order stays the same.

`ToString` passes `HouseAddress`, `BuildingNumber`, `UnitNumber` and `ApartmentNumber` to `TextUtil.ConcatenateWithSeparator` exactly as they arrived. Only `Floor` gets a prefix. The three bare values are distinguished by position alone, and position stops helping as soon as one of them is absent. The floor expression already passes `string.Empty` for a blank floor, so the joiner probably leaves empty parts out. That means the reader cannot even count commas to work out which field is missing.

Take a house address of "120 Main St", building "4", unit "12", no apartment and floor "2". Assuming empty parts are left out, the present text starts "120 Main St, 4, 12, Floor: 2". With labels it starts "120 Main St, Building: 4, Unit: 12, Floor: 2". The ambiguity is worse with a single value: building "12" alone and unit "12" alone both give "120 Main St, 12" today, and they become "Building: 12" and "Unit: 12".

The simplest solution is to copy the floor's conditional expression three times. I don't want that, because these fields are called numbers but are typed as `string`, so they can hold text such as "APT3" or "Bldg C". A blind prefix would produce "Apartment: APT3", which is noisier than what we have now. The floor already has this flaw: a value of "2nd Floor" comes out as "Floor: 2nd Floor". So the rule has to be to add a label only when the value doesn't already name itself, and it should apply to all four parts through one helper, `LabelPart`.

To decide whether a value names itself, I look for a known word anywhere in it, in any letter case. Checking only the start would miss "2nd Floor" and "North Building". A plain substring test would be too loose, because "ste" occurs inside "Western" and "fl" inside "Flat". The pattern therefore refuses a letter directly before or after the word, but allows digits and punctuation there. "APT3" and "2FL" count as named, while "Western" doesn't. An optional trailing "s" covers "Units 4-6" and "Floors 2-3".

Units and apartments share one word set. Either field can plausibly hold "Suite 200" or "Apt 5", and "Unit: Suite 200" would be clumsy. The cost is that a unit entered as "Apt 5" shows as "Apt 5" with no hint of which field it came from, but that is what the person who entered it meant, and it matches today's text. Buildings and floors keep their own sets, so a building value of "Unit 4" still becomes "Building: Unit 4" and the reader sees that it came from the building field.

For the second example, take unit "APT3" and floor "2nd Floor". The present lines give "APT3, Floor: 2nd Floor" for those two parts, and the new ones give "APT3, 2nd Floor". A plain floor of "2" still gives "Floor: 2". A value with an unlisted word simply gets its label, so unit "Flat 3" reads "Unit: Flat 3", which is redundant but not misleading. I accept that instead of trying to list every term.

Blank handling follows what the floor does today: a null, empty or whitespace-only value becomes `string.Empty`, so no label ever stands without a value. I don't trim or otherwise normalise non-blank values, because the request is about naming the parts and not about cleaning them. The `BuildingNumber`, `UnitNumber`, `ApartmentNumber` and `Floor` properties also keep the raw values, since the labels belong to the display text only. The patterns live in static fields because the words never change and building a `Regex` for each call would be wasteful.

The constructor signature stays as it is, so the premise hazard model that builds this address from its own record is unaffected. What does change is the text, and it gets longer. It still has to be checked that nothing parses this string or compares it with a stored one, and that any narrow view copes with the extra width. The summary on `ToString` and the header comment both need to describe the labels.

Tests should pin down a bare value in each of the four fields, and one self-named value per word set, including "APT3" for the digit boundary and "2nd Floor" for a word that isn't at the start. They should also cover a plural, a building called "Western" to show it still gets its label, and null and whitespace values giving no label. One full address should fix the order, including the fallback to `ExtendedPostalCode` when `PostalCode` is blank.

@@ -1,7 +1,8 @@
 /*
  * Copies a hazard address from the streamed record, derives the main and route coordinates, and
- * formats a one-line display string.
+ * formats a one-line display string that labels the building, unit, apartment and floor.
  */
+using System.Text.RegularExpressions;
 using Pelravel.Responder.App.Services.Cad.Models.Hazards;
 using Pelravel.Responder.Core.GatewayClients.Generated.Streaming;
 using Pelravel.Responder.Infrastructure.LocationServices.Location;
@@ -11,6 +12,12 @@
 
 public class CadPremiseHazardAddress : ICadPremiseHazardAddress
 {
+    // The words with which a part may already name itself. Units and apartments share one set,
+    // because either field can hold a value such as "Suite 200".
+    static readonly Regex BuildingWords = CreateWordPattern("building", "bldg");
+    static readonly Regex UnitWords = CreateWordPattern("unit", "apartment", "apt", "suite", "ste");
+    static readonly Regex FloorWords = CreateWordPattern("floor", "flr", "fl");
+
     public CadPremiseHazardAddress(V2PremiseHazardAddress dto)
     {
         Description = dto.Description;
@@ -48,6 +55,33 @@
     public GeoCoordinate? RouteLocation { get; }
 
     /// <summary>
+    /// Matches any of the words, singular or plural, in any letter case. A letter may not touch the
+    /// word but a digit may, so "apt" is found in "APT3" and "ste" is not found in "Western".
+    /// </summary>
+    static Regex CreateWordPattern(params string[] words)
+    {
+        var alternatives = string.Join("|", words);
+
+        return new Regex(
+            $@"(?<!\p{{L}})(?:{alternatives})s?(?!\p{{L}})",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
+    /// Puts the label and ": " before the value. A blank value gives an empty string, and a value
+    /// that already contains one of the given words is returned unchanged.
+    /// </summary>
+    static string LabelPart(string label, string value, Regex ownWords)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        return ownWords.IsMatch(value) ? value : $"{label}: {value}";
+    }
+
+    /// <summary>
     /// Returns null only when both parts are missing; a single missing part becomes 0, so latitude
     /// 45.5 with no longitude gives (45.5, 0).
     /// </summary>
@@ -62,17 +96,18 @@
     }
 
     /// <summary>
-    /// Joins the parts with ", " in a fixed order. A non-blank floor gets a "Floor: " prefix, and a
-    /// blank postal code falls back to the extended postal code.
+    /// Joins the parts with ", " in a fixed order. A non-blank building, unit, apartment or floor
+    /// gets a label such as "Unit: ", unless its value already contains a word that names the part.
+    /// A blank postal code falls back to the extended postal code.
     /// </summary>
     public override string ToString()
     {
         return TextUtil.ConcatenateWithSeparator(", ",
             HouseAddress,
-            BuildingNumber,
-            UnitNumber,
-            ApartmentNumber,
-            !string.IsNullOrWhiteSpace(Floor) ? $"Floor: {Floor}" : string.Empty,
+            LabelPart("Building", BuildingNumber, BuildingWords),
+            LabelPart("Unit", UnitNumber, UnitWords),
+            LabelPart("Apartment", ApartmentNumber, UnitWords),
+            LabelPart("Floor", Floor, FloorWords),
             City,
             State,
             string.IsNullOrWhiteSpace(PostalCode) ? ExtendedPostalCode : PostalCode,
